When a statement reaches a HANA connection untranslated, the log can only show the bare name of the QueryParsingOptions value that was passed. Most names are accepted and do nothing, yet names such as ParseQuery or OnlyHana read as if they all did something, so the reader has to look up the enum's comment to learn what to expect. We want a ready-made text for log lines that gives the option's name, its number and its effect on the statement, and that says so plainly when the value is not a defined option. Existing names, numbers and query behaviour must stay as they are.

The enum carries a fact that matters whenever a query misbehaves on HANA: only a few of its names do anything. The summary says that B1Recordset translates T-SQL when given AllowAll, that B1DataTable does so when given ApplyQueryParsing, that B1RecordsetCommand treats OnlyHana as already HANA, and that every other name leaves the statement as written. That knowledge exists only as a comment. At run time the value can offer its name or its number and nothing more.

That is a poor basis for diagnosis, because the names mislead. ParseQuery, ParseParameters and ParseDynamicSyntax sound as if they request translation, and by the summary they do not. Someone who reads ParseQuery in a log will reasonably assume that the statement was parsed, and will look for the fault in the translator instead of in the option. Callers really do differ here: TaskController passes None to its data layer, while GetObjectValueFromSql in B1Recordset defaults to AllowAll, so the option is a natural thing to record.

I want the effect stated right beside each name that has one. A Description attribute on AllowAll, ApplyQueryParsing and OnlyHana does that, and an extension method, ToLogText, combines it with the name and the number. A member without the attribute gets a common sentence saying that it is accepted and the statement runs as written. This mirrors the way the summary is already phrased: three particular cases, then everything else.

The obvious alternative is a switch over the three values inside the helper. It would avoid reflection, but it would put the wording at the bottom of the file, away from the members, and a fourth active name could easily be added without anyone noticing the switch. Attributes keep the statement where a maintainer changes the value. The price is a field lookup on each call, which I accept for text that is meant for log lines and not for a tight loop. I also extend the summary to ask that the descriptions be kept in step with the parts.

Two inputs show the difference. For AllowAll, ToString gives "AllowAll" today and still does; ToLogText gives "AllowAll (3): on HANA, B1Recordset translates the statement from T-SQL". For ParseQuery, the name alone is all there is at present, whereas the new text is "ParseQuery (46): accepted, the statement runs as written". The second line immediately answers the question that the bare name raises.

The number is included for a reason. The members are plain consecutive values and not bit flags, but nothing stops a caller from combining two of them with the bitwise operator. AllowAll combined with ApplyQueryParsing is 3 | 5, which is 7, and that is AvailableTables. The log would then read "AvailableTables (7): accepted, the statement runs as written", which makes both the accident and its consequence visible. I do not try to detect such combinations, because the result is an ordinary defined value and cannot be told apart from an intended one.

A value outside the defined set is the other edge case. A cast from 64 prints as "64", and no field has that name, so the lookup returns null and the text becomes "64: not a defined option". I keep this distinct from the sentence for inactive names, since a stray number usually points to a bad cast or a bad setting, not to a harmless choice. The number is formatted with the invariant culture so that log lines look the same on every machine.

The texts for the three active names begin with "on HANA" deliberately. The method sees only the option and not the connection, so it must not claim that a translation took place. It also names the part that acts, because the summary ties each effect to one part. Nothing in the recordset layer calls the method as a result of this work; where to log it is a separate decision for the code that runs the statements. No member changes its name or number, and ToString ignores the attribute, so existing callers should compile and behave as before.

A test should pin down the exact text for AllowAll, ApplyQueryParsing and OnlyHana, the common sentence for one inactive name such as ParseQuery, and the undefined text for 64. A loop over all defined values, checking that each text starts with the member's name and that exactly three mention HANA in their effect, would catch a description that is dropped or added by mistake. Whether the descriptions match what the three parts really do still has to be checked against those parts, since I take their behaviour from the summary.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace SBO
 {
     /// <summary>
@@ -6,6 +11,8 @@
     /// when given ApplyQueryParsing, B1RecordsetCommand treats OnlyHana as already HANA. Every
     /// other name is accepted and leaves the statement as written. The names are the union of
     /// those the parts use; no switch needs two of them to share a value, so each has its own.
+    /// A name that a part acts on says so in its Description, which ToLogText puts into log
+    /// lines; keep the two in step when a part starts or stops acting on a name.
     /// default(QueryParsingOptions) is None.
     /// </summary>
     public enum QueryParsingOptions
@@ -13,8 +20,10 @@
         None = 0,
         Active = 1,
         AddSpecialSboKeywordCasting = 2,
+        [Description("on HANA, B1Recordset translates the statement from T-SQL")]
         AllowAll = 3,
         AlreadyParsedDontParseToUpperCase = 4,
+        [Description("on HANA, B1DataTable translates the statement from T-SQL")]
         ApplyQueryParsing = 5,
         AtMostOneBlockPerQuery = 6,
         AvailableTables = 7,
@@ -53,6 +62,7 @@
         Nothing = 40,
         Off = 41,
         OnlyAllowedStatements = 42,
+        [Description("on HANA, B1RecordsetCommand takes the statement as already HANA")]
         OnlyHana = 43,
         ParseDynamicSyntax = 44,
         ParseParameters = 45,
@@ -75,4 +85,33 @@
         ValueZero = 62,
         AllowReplaceMultiply = 63
     }
+
+    /// <summary>
+    /// Puts a QueryParsingOptions value into words for log and trace lines.
+    /// </summary>
+    public static class QueryParsingOptionsDiagnostics
+    {
+        private const string NoEffect = "accepted, the statement runs as written";
+        private const string NotDefined = "not a defined option";
+
+        /// <summary>
+        /// Gives the name, the number and the effect of the option. The text tells what the
+        /// option asks for; it does not know which connection the statement runs on.
+        /// </summary>
+        public static string ToLogText(this QueryParsingOptions options)
+        {
+            string name = options.ToString();
+            string number = ((int)options).ToString(CultureInfo.InvariantCulture);
+
+            // An undefined value prints as its number, and no field has such a name.
+            FieldInfo field = typeof(QueryParsingOptions).GetField(name);
+            if (field == null)
+            {
+                return number + ": " + NotDefined;
+            }
+
+            var effect = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return name + " (" + number + "): " + (effect == null ? NoEffect : effect.Description);
+        }
+    }
 }
